The home menu repeats itself in ways that make it easy to break. The tutorial file's location is spelled out twice, once to decide whether the reset button exists and once to delete the file. All three how-to handlers repeat the same slide-showing line. The forward pager treats index 4 as the last slide no matter how many sprites are assigned. Add or remove a slide and the viewer either hides slides or throws. The music icon update is a long if/else for a single choice. I want this simplified so the viewer pages through exactly the slides it is given.

The how-to viewer is driven by three handlers. HowTo opens the container and shows the sprite at howToIndex. HowToNext either steps forward and shows the new sprite, or, when howToIndex equals 4, rewinds to 0 and hides the container. HowToBack mirrors it and closes the viewer at index 0. Each branch that shows a slide has the same two steps: change howToIndex, then assign tutorial.sprite from tutorialScreens[howToIndex]. That pairing is what has to stay consistent, and today it is written twice.

The bigger problem is the literal 4 in HowToNext. The comment above it admits the array must hold at least five sprites, but nothing enforces that, and nothing stops it from holding more. With seven sprites assigned in the inspector, forward paging stops at index 4 and closes the viewer, so slides 5 and 6 never appear. With three sprites, the second Next click moves howToIndex to 2 and the third makes it 3, and tutorialScreens[3] throws an IndexOutOfRangeException inside a button handler. The bound should come from tutorialScreens.Length. That is simpler and matches what the inspector shows. With exactly five sprites, Length - 1 is 4, so the current setup behaves as it does now.

I am pulling the "set the index and show that sprite" pair into one private helper, ShowHowToSlide(int index). HowTo, HowToNext and HowToBack all go through it. Next passes howToIndex + 1 and Back passes howToIndex - 1, so the index and the visible sprite cannot drift apart. I considered also wrapping the close step (resetting to 0 and hiding the container). But the two close paths differ: Next rewinds to 0, and Back is already at 0. Its current `howToIndex = 0;` is a no-op that I drop. What remains is one SetActive(false) call on each side, and a helper for it would add more than it saves.

For the last-slide test I use `howToIndex >= tutorialScreens.Length - 1` rather than equality. Through the handlers, howToIndex never leaves the range 0 to Length - 1, so the two forms agree in normal use. The inclusive comparison also closes cleanly if howToIndex is a public field that somebody set past the end in the inspector, rather than indexing past it. An empty array is still broken, because HowTo itself would throw on tutorialScreens[0]. That was already true, and it is a setup mistake, not something the paging logic should hide. The comment about needing five sprites becomes false, so I rewrite it to say the viewer closes when paging forward from the last sprite in tutorialScreens.

Here are two examples. With five sprites and howToIndex at 4, pressing Next today sees `howToIndex == 4`, sets it to 0 and hides the container. Under the new test, 4 >= 4 holds and the same thing happens. With seven sprites and howToIndex at 4, pressing Next today also closes the viewer. Under the new test, 4 >= 6 is false, so ShowHowToSlide(5) runs and shows the sixth sprite. With three sprites and howToIndex at 2, today's Next increments to 3 and throws. The new test sees 2 >= 2 and closes.

The tutorial file path is the second duplication. Start builds `Path.Combine(Application.persistentDataPath, "tutorial.txt")` to decide whether to destroy tutorialResetButton, and ClearTutorial builds it again to delete the file. If the name ever changes in one place and not the other, the reset button shows up but deletes nothing, or the reverse. I am adding a small private static TutorialFilePath() method that returns that same combined path, and both call sites use it. It stays a method rather than a field initializer so that Application.persistentDataPath is read at call time, when Unity allows it. The file name and location do not change. The game side probably writes the same path, and saved state depends on it.

MuteUnmuteMusic picks between two sprites with an eight-line if/else. A single conditional assignment, `music.isMuted ? musicOff : musicOn`, says the same thing. The existing comment about reading the state after the toggle still sits directly above it and stays accurate, because music.MuteUnmute() still runs first.

Nothing public is renamed or re-signatured. HowTo, HowToNext, HowToBack, MuteUnmuteMusic, Play and the rest keep their names and access, and the public howToIndex field stays. Scene setup code builds a Home component by adding it to a GameObject and relies only on the type. Other scenes load "Home" by name, which this does not touch. The new helpers are private.

A test should pin down the boundaries of paging. Use tutorialScreens arrays of length 1, 5 and 7, call HowTo and then HowToNext repeatedly, and assert two things. First, tutorial.sprite walks through every element in order. Second, the container becomes inactive with howToIndex back at 0 exactly when Next is pressed on the final element. A second case should call HowToBack at index 0 and check that the container closes and the index stays 0. A third should check that after MuteUnmuteMusic the icon is musicOff when isMuted is true and musicOn otherwise.

@@ -56,7 +56,7 @@
         music = GameObject.Find("Music").GetComponent<Music>();
 
         // With no tutorial.txt there is nothing to reset, so the button is removed.
-        if (!File.Exists(Path.Combine(Application.persistentDataPath, "tutorial.txt")))
+        if (!File.Exists(TutorialFilePath()))
         {
             Destroy(tutorialResetButton.gameObject);
         }
@@ -67,9 +67,14 @@
         
     }
 
+    private static string TutorialFilePath()
+    {
+        return Path.Combine(Application.persistentDataPath, "tutorial.txt");
+    }
+
     private void ClearTutorial()
     {
-        File.Delete(Path.Combine(Application.persistentDataPath, "tutorial.txt"));
+        File.Delete(TutorialFilePath());
         // Blocks a second click during the scene load, after the file is already gone.
         tutorialResetButton.interactable = false;
         Play();
@@ -97,51 +102,45 @@
     {
         tutorialContainer.SetActive(true);
         // Shows the slide at the stored index, so reopening resumes where paging left off.
-        tutorial.sprite = tutorialScreens[howToIndex];
+        ShowHowToSlide(howToIndex);
     }
     public void HowToNext()
     {
-        // Index 4 is taken as the last slide, so tutorialScreens needs at least five sprites;
-        // paging forward from it closes the viewer and rewinds to slide 0.
-        if (howToIndex == 4)
+        // Paging forward from the last sprite in tutorialScreens closes the viewer and
+        // rewinds to slide 0.
+        if (howToIndex >= tutorialScreens.Length - 1)
         {
             howToIndex = 0;
             tutorialContainer.SetActive(false);
         }
         else
         {
-            howToIndex++;
-            tutorial.sprite = tutorialScreens[howToIndex];
+            ShowHowToSlide(howToIndex + 1);
         }
-        
     }
     public void HowToBack()
     {
         // Paging back from the first slide closes the viewer.
         if (howToIndex == 0)
         {
-            howToIndex = 0;
             tutorialContainer.SetActive(false);
         }
         else
         {
-            howToIndex--;
-            tutorial.sprite = tutorialScreens[howToIndex];
+            ShowHowToSlide(howToIndex - 1);
         }
-        
+    }
+
+    private void ShowHowToSlide(int index)
+    {
+        howToIndex = index;
+        tutorial.sprite = tutorialScreens[index];
     }
 
     public void MuteUnmuteMusic()
     {
         music.MuteUnmute();
         // Reads the state after the toggle, so the icon shows the new state.
-        if (music.isMuted)
-        {
-            muteMusicIcon.sprite = musicOff;
-        }
-        else
-        {
-            muteMusicIcon.sprite = musicOn;
-        }
+        muteMusicIcon.sprite = music.isMuted ? musicOff : musicOn;
     }
 }
